An appointment diagnosis row keeps its code and its text apart, and offers nothing that gives the two together. Any screen or list that wants to show the diagnosis as one line has to join them itself, and has to decide each time what to do when one half is blank. We want the row to offer a single read-only display text, in the form "code - text", that shows just the half that is present and stays null when there is neither. Bound views must follow later changes to either half, and the database table must not gain a column.

Today IdDiagnostico and DescripcionDiagnostico are two independent strings. Each setter does one thing: it passes its backing field and the new value to SetProperty. Nothing in the row relates the code to the text, so anyone who wants "code - text" on one line joins them outside the model. That is simple when both halves are filled and awkward when one is blank, because a naive join leaves a dangling separator. The rule belongs next to the two values it depends on.

The first design that comes to mind is a getter that joins the two strings on demand. It is short, but it has no way to announce a change. A view bound to it would show the text from the moment of binding and then go stale when the code or description is written. The setters would need to raise a notification for another property's name, and the only tool I see used here is SetProperty, called from inside the property concerned. I do not want to assume the base class has a separate notification method with a particular name.

So I keep the joined text in its own backing field, behind a property called DiagnosticoCompleto with a private setter that goes through SetProperty like its neighbours. The notification then probably carries the right property name, since the existing calls pass no name and the base class must be taking it from the calling member. The setters of IdDiagnostico and DescripcionDiagnostico keep their SetProperty call first and then ask for the joined text to be rebuilt. Outside code can read the result but cannot set it out of step with its sources.

Take a row whose IdDiagnostico is set to "J00" and whose DescripcionDiagnostico is then set to "Resfriado". Under the present lines the object holds those two strings and nothing else, and the caller does the joining. Under the new lines DiagnosticoCompleto becomes "J00" after the first assignment and "J00 - Resfriado" after the second. If the description is later set to null, it goes back to "J00" with no trailing separator.

The blank cases need a definite rule. I treat null, empty and whitespace-only halves alike, so a code of "J00" with a description of "   " yields "J00". When both are blank the result is null, which is also what the new field holds on a fresh object, so an untouched row and a cleared one look the same. I trim each half in the joined text only, because padding around the separator would look wrong on screen. The stored code and description keep exactly the characters they were given.

The table must stay as it is. The navigation property at the end of the class already carries [Ignore] to keep it out, and the new property needs the same attribute, since a private setter alone may not be enough for sqlite-net to skip it. Rows read from the database should get their joined text as well, because sqlite-net probably fills columns through the property setters. The opening comment speaks only of the navigation properties as ignored, so it has to mention the joined text too.

Callers see little difference. The repository for the appointment calendar creates these rows with the parameterless constructor, and the detail line holds them in an observable collection; both keep working because no constructor or existing member changes shape. What a subscriber can notice is an additional change notification for the joined text after one for the code or the description. If these objects are also serialised to a service, the new readable property could appear in the output, so that has to be checked before release.

A test should pin down the four combinations of filled and blank halves, including whitespace, and check that the order of the two assignments does not affect the final text. It should subscribe to change notifications and confirm that writing either half announces DiagnosticoCompleto with the new text already readable. A last check should map the class with sqlite-net and confirm that no column of that name exists, and that a row saved and read back has its joined text filled in.

@@ -3,7 +3,8 @@
  * keys of the appointment header and of the detail line. IdDiagnostico and DescripcionDiagnostico
  * hold the code and text, and IdTipoDiagnosticoPrincipal holds an optional principal-diagnosis
  * type. Each stored value sits in a backing field and is written through BaseModel.SetProperty.
- * The two navigation properties carry [Ignore], so sqlite-net leaves them out of the table.
+ * DiagnosticoCompleto joins the code and the text for display and follows every write to either.
+ * It and the two navigation properties carry [Ignore], so sqlite-net leaves them out of the table.
  */
 using EvvaRex.Modelos.Shared.Base;
 
@@ -32,13 +33,21 @@
         public string IdDiagnostico
         {
             get { return _IdDiagnostico; }
-            set { SetProperty(ref _IdDiagnostico , value); }
+            set
+            {
+                SetProperty(ref _IdDiagnostico , value);
+                ActualizarDiagnosticoCompleto();
+            }
         }
         string _DescripcionDiagnostico;
         public string DescripcionDiagnostico
         {
             get { return _DescripcionDiagnostico; }
-            set { SetProperty(ref _DescripcionDiagnostico , value); }
+            set
+            {
+                SetProperty(ref _DescripcionDiagnostico , value);
+                ActualizarDiagnosticoCompleto();
+            }
         }
         /// <summary>
         /// Nullable, so a diagnosis row may carry no principal type at all; the reference of the
@@ -67,5 +76,30 @@
             get { return _EvvaRex_Salud_TipoDiagnosticoPrincipal; }
             set { SetProperty(ref _EvvaRex_Salud_TipoDiagnosticoPrincipal , value); }
         }
+        /// <summary>
+        /// Code and text as one display string, only the half that is present, or null when both
+        /// are blank. Not a column; it is rebuilt from the two stored values.
+        /// </summary>
+        string _DiagnosticoCompleto;
+        [Ignore]
+        public string DiagnosticoCompleto
+        {
+            get { return _DiagnosticoCompleto; }
+            private set { SetProperty(ref _DiagnosticoCompleto , value); }
+        }
+        void ActualizarDiagnosticoCompleto()
+        {
+            bool tieneCodigo = !string.IsNullOrWhiteSpace(_IdDiagnostico);
+            bool tieneDescripcion = !string.IsNullOrWhiteSpace(_DescripcionDiagnostico);
+
+            if (tieneCodigo && tieneDescripcion)
+                DiagnosticoCompleto = _IdDiagnostico.Trim() + " - " + _DescripcionDiagnostico.Trim();
+            else if (tieneCodigo)
+                DiagnosticoCompleto = _IdDiagnostico.Trim();
+            else if (tieneDescripcion)
+                DiagnosticoCompleto = _DescripcionDiagnostico.Trim();
+            else
+                DiagnosticoCompleto = null;
+        }
     }
 }
